The settings panel can show icons that disagree with the stored settings. The sound, music, vibration and chat icons are set from the `CurrentUser` flags only once, when the component starts. If a flag changes later, the panel still shows the old state the next time it opens, so the first press of a toggle can appear to do nothing.

The chat icon is treated as optional at startup, yet confirming a chat change still throws when that icon is missing.

The chat prompt's wording also flips to the opposite action while the panel slides away after a confirmation.

Opening the panel should always show the current flags, and the chat flow should work without the icon.

Right now `Start` is the only place that reads all four `CurrentUser` flags into the icons. It assigns `SoundImg`, `MusicImg` and `VibrationImg` without checks. `ChatImg` is set only when it is not null, and a comment says a scene without a chat icon must not throw. After that, nothing reads the flags back into the icons. Each Toggle method sets its own sprite, but only for the change it makes itself.

The component lives across many openings of the panel. `HideOrShow(true)` is called from both the normal game manager and the pass-and-play one, so the panel opens repeatedly while `Start` has run only once. The flags are static on `CurrentUser`, so anything outside this panel can change them. A profile load finishing after `Start` is one example. So is the game adjusting a setting on its own.

When that happens, the icon and the flag split apart. Take `CurrentUser.Music` as true when `Start` runs, so the icon shows `MusicOn`, and then becoming false elsewhere. Today the panel opens still showing `MusicOn`. The first tap on the music toggle sees the flag false, sets it true, assigns `MusicOn` and turns the background music on. The icon never visibly changes, and the user has to tap again to get what they expected.

I want a single routine that sets all four icons from the flags. `Start` should call it, and `HideOrShow` should call it whenever the panel is being shown. With that in place, the same example opens with `MusicOff`, and the first tap turns it into `MusicOn` as expected. Hiding the panel doesn't need a refresh, because nothing on it is visible then.

I considered refreshing inside each Toggle method instead. That only helps after a press, and the wrong icon is already on screen before the press. Refreshing on show fixes the state the user actually sees.

I also don't push the flags into `SoundManager` during the refresh. `Start` never did that, and this work is about what the panel displays, not about audio state.

The refresh sets each icon through a small helper that skips an unassigned `Image`. That keeps the rule `Start` already applied to `ChatImg` and extends it to every icon. I am deliberate about this because `HideOrShow(true)` is now a new path into icon code. The offline game tests open and close the settings panel and check `GameSettingsPanel.activeSelf`, and the host that builds those scenes probably adds this component without wiring every image. A refresh that threw on a missing image would break a call that works today. With the helper, a missing icon is simply left alone.

`ToggleGameChat` has the same problem in a sharper form. `Start` treats `ChatImg` as optional, yet `ToggleGameChat` writes `ChatImg.sprite` unconditionally. It also flips `CurrentUser.GameChat` first and only then dereferences the image. In a scene without a chat icon, confirming from the chat prompt changes the flag and then throws out of the button handler. I am reducing it to a flip of the flag followed by the same helper. The flag is still toggled exactly as before, the icon follows it when present, and nothing throws when it is absent.

`ShowHideChatConfirmationPanel` has the related display glitch. It recomputes `ChatText.text` on every call, whether showing or hiding. Its comment relies on the text being read before any toggle. Hiding the prompt after a confirmation, which the confirm button probably does, reads the flag after the toggle.

For example, with GameChat true the prompt opens reading "Do you really wish to Disable GameChat?". The user confirms, so `ToggleGameChat` makes the flag false. Then the hide call rewrites the text to "...Enable GameChat?" while the panel is still sliding out. The fix is to leave the wording alone when `visible` is false. The slide animation still runs for both directions, and the wording on show is unchanged, so the existing comment stays true as written.

The sound, music and vibration Toggle methods stay as they are. Their images were never optional, and they already keep flag and sprite paired, including the `SetSoundStateMusic` and `SetSoundStateBG` pairing and the vibration feedback. The public surface is also unchanged: `HideOrShow`, `ToggleGameChat` and `ShowHideChatConfirmationPanel` keep their signatures, and `instance` is still assigned in `Start`. The new routine and helper are private.

A test should do four things. First, change `CurrentUser.Music` after `Start`, call `HideOrShow(true)` and assert that `MusicImg.sprite` is `MusicOff`. Second, with `ChatImg` left null, call `ToggleGameChat` and assert that the flag flipped without an exception. Third, show the chat prompt with GameChat true, toggle, hide, and assert that `ChatText.text` still says "Disable". Fourth, the existing `activeSelf` assertions should keep passing.

@@ -25,18 +25,29 @@
     void Start()
     {
         instance = this;
-        SoundImg.sprite = CurrentUser.Sound ? SoundOn : SoundOff;
-        MusicImg.sprite = CurrentUser.Music ? MusicOn : MusicOff;
-        VibrationImg.sprite = CurrentUser.Vibration ? VibrationOn : VibrationOff;
-        // ChatImg is optional here; without the check, a scene with no chat icon would throw a
-        // NullReferenceException in Start.
-        if(ChatImg != null) ChatImg.sprite = CurrentUser.GameChat ? ChatOn : ChatOff;
+        RefreshIcons();
+    }
 
+    // Sets every toggle icon from its CurrentUser flag. Start calls it once, and HideOrShow calls
+    // it again each time the panel is shown, because the flags can change after Start has run.
+    void RefreshIcons()
+    {
+        SetIcon(SoundImg, CurrentUser.Sound, SoundOn, SoundOff);
+        SetIcon(MusicImg, CurrentUser.Music, MusicOn, MusicOff);
+        SetIcon(VibrationImg, CurrentUser.Vibration, VibrationOn, VibrationOff);
+        SetIcon(ChatImg, CurrentUser.GameChat, ChatOn, ChatOff);
+    }
 
+    // Icons are optional; a scene with no chat icon, for example, would otherwise throw a
+    // NullReferenceException here or in ToggleGameChat.
+    static void SetIcon(Image icon, bool on, Sprite onSprite, Sprite offSprite)
+    {
+        if (icon != null) icon.sprite = on ? onSprite : offSprite;
     }
 
     public void HideOrShow(bool visible)
     {
+        if (visible) RefreshIcons();
         AnimationHandler.instance.SlideAnimation(GameSettingsPanel, visible, AnimationType.SlideLeftToRight, 0.7f);
     }
     public void ExitBtn()
@@ -104,6 +115,10 @@
     {
         AnimationHandler.instance.SlideAnimation(ChatConfirmationPanel, visible, AnimationType.SlideLeftToRight, 0.7f);
 
+        // Only showing the prompt rewrites its wording; hiding it right after ToggleGameChat would
+        // otherwise flip the text to the opposite action while the panel slides out.
+        if (!visible) return;
+
         // The wording reads the flag before any toggle, so it names the opposite state: with
         // GameChat true, the prompt says "Disable".
         var action = CurrentUser.GameChat ? "Disable" : "Enable";
@@ -112,16 +127,8 @@
 
     public void ToggleGameChat()
     {
-        if (CurrentUser.GameChat)
-        {
-            CurrentUser.GameChat = false;
-            ChatImg.sprite = ChatOff;
-        }
-        else
-        {
-            CurrentUser.GameChat = true;
-            ChatImg.sprite = ChatOn;
-        }
+        CurrentUser.GameChat = !CurrentUser.GameChat;
+        SetIcon(ChatImg, CurrentUser.GameChat, ChatOn, ChatOff);
     }
 
 
